The damage code picker on the inspection screen lists codes in text order, so "10" appears before "2" and "9". Inspectors expect the codes in counting order, and in a long list the wrong order makes a code hard to find. The list also grows with every extra load: calling the fill step again shows every code twice in the dropdown. The picker should list numeric codes by their value, smallest first, with any non-numeric codes after them. Each code should appear only once however often the list is loaded. The "number - name" label text must stay exactly as it is.

Today `fillList` asks the database for the damage codes and appends one `CodeModel` per row to `codeList`. It then sorts the whole list with a LINQ `orderby entry.codeNumeber ascending` and stores the result with `ToList()`. Both `GetList` and `GetListString` read `codeList`. The inspection screen builds its autocomplete adapter from `GetListString()`. It then checks the typed text against `codeNumeber + " - " + codeName` for every entry from `GetList()`. Whatever order `codeList` has is therefore exactly the order the user sees in the dropdown.

The first problem is the sort key. `codeNumeber` is a string, and the query uses the default string comparison. For the codes "9", "10", "2" and "A1" the dropdown now reads "10 - …", "2 - …", "9 - …", "A1 - …", because character by character "1" comes before "2" and "9". The existing comment even admits that "10" sorts before "9". For a person scanning a list of damage codes this reads like a bug.

The second problem is in the loop. It adds to whatever `codeList` already holds and never starts from an empty list. A second call to `fillList` on the same instance therefore appends every code again, and the sort puts the copies side by side. The dropdown would then show "2 - Crack" twice in a row. One call per screen never shows this, but nothing in the class prevents a second call.

For the order, I compare numeric codes by value. I try to read each `codeNumeber` as a whole number with `long.TryParse`, using `NumberStyles.Integer` and the invariant culture, so the phone's locale cannot change how a code parses. The new sort has three keys. The first puts codes that parse ahead of codes that do not. The second orders the parsed codes by value. The third falls back to the same default string comparison the current query uses. With this, "2", "9", "10", "A1" come out in that order. Codes that are not numbers, such as "A1" and "B3", keep the relative order they have today, because the last key is unchanged for them. I use `long` rather than `int` so that long digit codes still parse. A digit string too long even for `long` simply counts as non-numeric and falls into the text group, which is harmless.

I considered two other ways. One is padding every number to a fixed width before comparing strings. That relies on guessing a width and breaks on codes with letters. The other is a full natural-sort comparer that splits digit runs inside mixed codes. That is more code than these codes need, since they are plain numbers as far as the query and the label format show. The parse-or-fallback keys stay small and readable, and they keep the method's LINQ style.

There are a few edge cases. With leading zeros, "007" and "7" have the same value, so the string key breaks the tie and gives "007" before "7" every time. A null `codeNumeber` fails to parse, lands in the non-numeric group and sorts first there, just as the default comparer already places nulls first. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 12" sorts as 12. The label still shows the stored text with its space, because I do not touch the stored values. Negative codes would sort below zero, which is the natural reading.

For the duplicates, I collect the rows into a fresh local list and assign the sorted result to `codeList` at the end, instead of appending to the existing field. I do not call `Clear()` on the old list. `GetList` hands out the live list, and clearing it would silently empty a list a caller still holds from an earlier call. With a fresh list, a list obtained before a refill keeps its old contents, unlike today, where the loop appends to it before `ToList()` replaces the field. After this, a second call to `fillList` yields each code once.

The label format does not change. `GetListString` still builds `codeNumeber + " - " + codeName`, and the inspection screen's own check builds the same string from `GetList()`. The adapter entries and the validation keep matching, so selecting a suggestion is still accepted. Callers see only two differences: the order of the entries, and the fact that repeated fills no longer grow the list. The header comment says the class sorts by number, so I make it precise about value order and about refills replacing the list. The misleading comments in `fillList` go, and the `GetListString` doc now says it keeps the list's order. I also rewrite the German sorting comment in English to match the rest of the file.

The parse lives in one small private helper. Two thin wrappers on top of it make it usable from the lambda key selectors, since `out` parameters cannot be used directly in an expression lambda. Writing `long value;` as a separate declaration keeps the syntax safe for older C# compilers in Xamarin projects.

A test should fill the list from a stub database holding "10", "9", "2", "A1" and "007", "7". It should then assert that `GetListString()` returns "2 - …", "007 - …", "7 - …", "9 - …", "10 - …", "A1 - …" in that order. A second test should call `fillList` twice and assert that the count equals the number of database rows. A third should hold on to the result of `GetList()` from before a refill and check that it is neither emptied nor doubled.

@@ -1,12 +1,15 @@
 /*
- * Loads damage codes from the database into CodeModel number and name pairs, sorts them by number,
- * and offers them as objects or as display strings. fillList fills the list that GetList and
- * GetListString read, and before it runs both return empty results.
+ * Loads damage codes from the database into CodeModel number and name pairs, sorts them by number
+ * value (so the picker reads 2, 9, 10 and codes that are not numbers follow), and offers them as
+ * objects or as display strings. fillList fills the list that GetList and GetListString read, and
+ * before it runs both return empty results. Calling fillList again replaces the list instead of
+ * adding to it.
  */
 namespace NavigationDrawer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Android.Content;
     using Android.OS;
@@ -58,17 +61,21 @@
         {
             var damageCodes = db.GetDamages(); ;
 
+            // Collect into a fresh list, so filling again does not show every damage code twice.
+            List<CodeModel> loadedCodes = new List<CodeModel>();
+
             for (int i = 0; i < damageCodes.Count(); i++)
             {
-                // Appends to the existing list without clearing it, so a second call duplicates
-                // every damage code.
-                codeList.Add(new CodeModel().CreateCode(damageCodes.ElementAt(i).Code, damageCodes.ElementAt(i).Name));
+                loadedCodes.Add(new CodeModel().CreateCode(damageCodes.ElementAt(i).Code, damageCodes.ElementAt(i).Name));
             }
 
-            //Sortiere die codeList nach codeNumeber
-            var sortedList = from entry in codeList  orderby entry.codeNumeber ascending select entry;
-            // Numbers are compared as strings, not as integers, so "10" sorts before "9".
-            codeList = sortedList.ToList();
+            // Sort by codeNumeber in reading order: whole-number codes come first and are compared
+            // by value, so "9" comes before "10"; all other codes follow in string order.
+            codeList = loadedCodes
+                .OrderBy(entry => IsNumericCode(entry.codeNumeber) ? 0 : 1)
+                .ThenBy(entry => NumericCodeValue(entry.codeNumeber))
+                .ThenBy(entry => entry.codeNumeber)
+                .ToList();
         }
 
         public List<CodeModel> GetList()
@@ -79,7 +86,8 @@
         }
 
         /**
-           converts the code list in a List<String> list with saving the model codeNumber + " - " + codeName
+           converts the code list in a List<String> list with saving the model codeNumber + " - " + codeName,
+           keeping the sorted order of the code list
         */
         public List<string> GetListString()
         {
@@ -94,6 +102,26 @@
             return codeStringList;
         }
 
+        /// <summary>
+        /// Reads a code number as a whole number for sorting; codes such as "A1" do not parse.
+        /// </summary>
+        private static bool TryGetCodeValue(string codeNumber, out long value)
+        {
+            return long.TryParse(codeNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsNumericCode(string codeNumber)
+        {
+            long value;
+            return TryGetCodeValue(codeNumber, out value);
+        }
+
+        private static long NumericCodeValue(string codeNumber)
+        {
+            long value;
+            return TryGetCodeValue(codeNumber, out value) ? value : 0;
+        }
+
         #endregion
     }
 }
